The diagnostic print page only shows position to the nearest whole centimetre, so nobody can read where the border or a misplaced edge really falls without a ruler. The code that creates the page should be able to choose how many parts each centimetre is divided into. The finer marks should run along all four sides of the bordered area, line up with the numbered lines, and make the half-centimetre stand out when the division has one. A division below one should be refused with an argument error. Existing callers that ask for nothing must get exactly today's page.

The page exists to check geometry: a grid with a line every centimetre, an outline round the area inside the border, and labels giving each line's distance from the page edge. It answers whether something is roughly in the right place, but not how far off it is, because nothing finer than one centimetre is drawn.

The comment in DrawBody gives a good example. Steps start at the page origin, so with a left border of 50 the first line is at 78.75 and is labelled 2.00. The border itself falls between the 1 cm and 2 cm positions, and the page offers no means of reading where. Anyone checking that the left edge really sits at 50 units has to hold a ruler against the paper, which is what this page should save them from.

I want the creator of the page to state how many parts a centimetre is split into, with one part meaning the present page. A number of parts is easier to reason about than a free spacing in centimetres, because an arbitrary spacing such as 0.3 would not meet the whole-centimetre lines again at each step. An integer division always does.

The obvious alternative is to run extra grid lines across the whole body. With ten parts per centimetre those lines would be under 4 units apart, while the label font size is 8, so they would pass through the numbers and make them hard to read. Short ticks along the sides carry the same information and leave the middle clear. I draw them on all four sides because skew or scaling shows up when opposite sides are compared.

The ticks point inward from the outline. Pointing outward would put them in the border, which is the part of the sheet a printer is most likely to cut off. A normal tick is 0.15 cm long and the one at the half-centimetre is 0.3 cm, so the eye can count from it. An odd division has no tick at the half, so all its ticks are the short length.

Take the border of 50 with ten divisions. The comment's 78.75 for 2 cm means 39.375 units per centimetre, so ticks are 3.9375 apart. The twelfth would be at 47.25, outside the body, and is skipped. The thirteenth, at 51.1875, is the first one drawn. The fifteenth, at 59.0625, is the long one. The twentieth coincides with the 2.00 line and is left to the grid. Today the space between 50 and 78.75 along the top side has no mark at all; afterwards it has seven, and counting back from 2.00 puts the edge just below 1.3 cm.

The far side works the same way. For the page 1000 wide with borders of 50 that the body comment describes, the body ends at 950. The last tick is number 241, at 948.9375, and the next would be 952.875, past the right side. The loop condition stops there, so nothing lands in the right border.

I compute each position as the tick number times the distance instead of adding the distance repeatedly. There can be hundreds of ticks on a sheet, and a running sum would collect rounding error. The integer number also makes it exact to ask whether a tick falls on a whole centimetre or on its half, with no comparison of doubles.

For the interface I keep the constructor with two arguments and let it delegate to a new one that also takes the division, passing 1. PageToVisualConverter and GridPaginatorDiagnostic both construct the class with a page size and a border and then call DrawPage, so they compile as before. With a division of 1 the tick routine is never entered, and they get the same drawing. An optional parameter on the existing constructor would read the same in source but would change its signature for anything already compiled against it, so the overload is the safer choice.

A division of zero or less has no meaning, and zero would give an infinite tick distance. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not later while rendering. I set no upper limit: a large number gives a solid band along the sides, which is useless, and an extreme one would keep the tick loops running without a practical end, so choosing a sensible value is left to the caller.

The ticks get their own black pen at 0.25, half the thickness of the grid and outline pens, so that closely spaced marks stay distinct on paper. It belongs with the other pens in Initialise and is created once with them. The ticks are drawn before the grid, and the outline still comes last, so it also covers the tick ends; the comment that explains this order should mention them. Near a corner, ticks from two neighbouring sides can cross, which I accept. A body smaller than 0.3 cm would have ticks reaching past its opposite side, but that is not a page anyone prints.

A test should pin down that the two-argument constructor yields the same drawing as a division of 1. With a border of 50 and ten divisions, the first tick on the top side should be at 51.1875 and there should be none at 78.75. It should also check that the tick at 59.0625 is twice as long as its neighbours, that a division of three gives ticks of one length only, and that 0 and -1 are refused. The positions can probably be read back from the visual's Drawing by walking its geometry, with a small tolerance, since the exact conversion factor lives in UnitConversion.

@@ -1,8 +1,9 @@
 /*
  * Draws a diagnostic page in printer units: a grey grid inside the page border, with a line every
  * centimetre, and a black outline round that area. Each line is labelled with its distance from
- * the page edge in centimetres. Pens, font and DPI are set up lazily on the first DrawPage call
- * and reused after that. Each call returns a new DrawingVisual.
+ * the page edge in centimetres. On request, ruler ticks along the four sides of the area divide
+ * each centimetre further. Pens, font and DPI are set up lazily on the first DrawPage call and
+ * reused after that. Each call returns a new DrawingVisual.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,13 +18,27 @@
    private double _pageHeaderFontSize;
    private Pen _gridLinePen;
    private Pen _bodyLinePen;
+   private Pen _tickPen;
    private Size _pageSize;
    private Thickness _pageBorder;
+   private int _divisionsPerCentimetre;
 
    public PrintRenderDiagnostic(Size pageSize, Thickness pageBorder)
+      : this(pageSize, pageBorder, 1)
    {
+   }
+
+   /// <summary>
+   /// divisionsPerCentimetre is the number of parts the ruler ticks split each centimetre into:
+   /// 10 gives a tick every millimetre, 1 gives the plain centimetre grid without ticks.
+   /// </summary>
+   public PrintRenderDiagnostic(Size pageSize, Thickness pageBorder, int divisionsPerCentimetre)
+   {
+      if (divisionsPerCentimetre < 1)
+         throw new System.ArgumentOutOfRangeException(nameof(divisionsPerCentimetre), divisionsPerCentimetre, "A centimetre must have at least one division.");
       _pageSize = pageSize;
       _pageBorder = pageBorder;
+      _divisionsPerCentimetre = divisionsPerCentimetre;
    }
 
    public DrawingVisual DrawPage()
@@ -50,6 +65,8 @@
       _pageHeaderFontSize = 8;
       _gridLinePen = new Pen(Brushes.Gray, 0.5);
       _bodyLinePen = new Pen(Brushes.Black, 0.5);
+      // Thinner than the other lines, so that ticks a millimetre apart stay distinct on paper.
+      _tickPen = new Pen(Brushes.Black, 0.25);
    }
 
    private void DrawPageBody(
@@ -62,6 +79,9 @@
    {
       var rectBody = GetBodyRect();
       double decPrinterPerStep = UnitConversion.CentimetersToPrinter(1.0);
+      if (_divisionsPerCentimetre > 1)
+         DrawTicks(drawingContext, rectBody, decPrinterPerStep / _divisionsPerCentimetre);
+
       // Steps start at the page origin, not at the body edge, so lines fall on whole centimetres
       // of the page. With a left border of 50, the first line drawn is at 78.75 (2 cm) and is
       // labelled 2.00.
@@ -90,7 +110,7 @@
          }
       }
 
-      // The outline is drawn last so it lies over the ends of the grid lines.
+      // The outline is drawn last so it lies over the ends of the grid lines and the ticks.
       drawingContext.DrawRectangle(Brushes.Transparent, _bodyLinePen, rectBody);
    }
 
@@ -109,6 +129,42 @@
       return formattedText.Extent;
    }
 
+   /// <summary>
+   /// Draws ruler ticks inward from all four sides of the body. Like the grid lines they are counted
+   /// from the page origin; whole centimetres are left out because a grid line is drawn there.
+   /// </summary>
+   private void DrawTicks(
+      DrawingContext drawingContext,
+      Rect rectBody,
+      double decTickDistance)
+   {
+      // Positions are multiplied, not summed up, so rounding errors do not grow across the page.
+      for (int tick = 1; tick * decTickDistance <= rectBody.Right; tick++)
+      {
+         double decX = tick * decTickDistance;
+         if (decX < rectBody.Left || tick % _divisionsPerCentimetre == 0) continue;
+         double decLength = GetTickLength(tick);
+         drawingContext.DrawLine(_tickPen, new Point(decX, rectBody.Top), new Point(decX, rectBody.Top + decLength));
+         drawingContext.DrawLine(_tickPen, new Point(decX, rectBody.Bottom), new Point(decX, rectBody.Bottom - decLength));
+      }
+
+      for (int tick = 1; tick * decTickDistance <= rectBody.Bottom; tick++)
+      {
+         double decY = tick * decTickDistance;
+         if (decY < rectBody.Top || tick % _divisionsPerCentimetre == 0) continue;
+         double decLength = GetTickLength(tick);
+         drawingContext.DrawLine(_tickPen, new Point(rectBody.Left, decY), new Point(rectBody.Left + decLength, decY));
+         drawingContext.DrawLine(_tickPen, new Point(rectBody.Right, decY), new Point(rectBody.Right - decLength, decY));
+      }
+   }
+
+   private double GetTickLength(int tick)
+   {
+      // The tick at the half-centimetre is longer; an odd number of divisions has no such tick.
+      bool isHalfCentimetre = tick % _divisionsPerCentimetre * 2 == _divisionsPerCentimetre;
+      return UnitConversion.CentimetersToPrinter(isHalfCentimetre ? 0.3 : 0.15);
+   }
+
    private Rect GetPageRect() => new(0.0, 0.0, _pageSize.Width, _pageSize.Height);
 
    /// <summary>
